The message center creates an entry for every notification on the account each time it opens, so a long history means a slow build and one very long list. We want an optional way to list a limited number of messages first, with a button that brings in further ones below without losing the player's place. The button should only appear while messages remain, and controller players must be able to reach it and carry on into the newly shown messages. Menus that do not set this up should keep listing everything at once.

Each time the list is rebuilt, the code clears the scroll content, asks the player account for its message-center notifications and runs a foreach over the whole result. Every pass instantiates a NewsEntry and parents it to the scroll content. Nothing bounds that loop, so the cost of opening the menu and the length of the list both follow the size of the account's history.

That is fine for a handful of messages and awkward for many. The player probably cares mostly about the first few, yet all the objects are created before anything can be read, and a controller user has to step through one long column. What is missing is a stopping point and a way to continue from it.

I want the limit to be opt-in. I add a public entriesPerPage that defaults to zero, and a public buttonShowMore that may be left unassigned. Paging applies only when both are set up. If a page size were honoured without a button, the messages past the first page would be unreachable, so in that case listing everything is the only safe answer. The program also creates this menu by type in its account scene setup, and that call needs no new argument; with the button unset and the size at zero, it gets the full list as it does today.

The simplest approach would be to raise a limit on each click and run Rebuild again. I reject it because Rebuild destroys all the entries and then scrolls to the beginning, so the player would be thrown back to the top on every click and the entries already present would be created a second time. Appending is the better fit: what is already listed stays, and the next entries go in below it.

To append, the menu has to remember where it stopped. I keep the notification list, a shownCount and the last entry as private fields, and Rebuild resets all three before it adds the first page. The list is a copy of what the account returns. I don't know whether the account hands out its live list, and if it does, a message arriving or disappearing between two clicks would shift the indices and repeat or skip an entry. With a copy, each click continues the same sequence, and a fresh Rebuild picks up the changes.

The existing loop becomes the body of AddNextEntries, which Rebuild calls once and the new click handler calls again. It works out how many notifications remain, caps that at entriesPerPage when paging is on, and walks that range with GetRange. Keeping a foreach over the range matters, because the comment beside the click handler relies on the loop variable being fresh on each pass. A plain index captured by the delegate would break exactly that.

Take 45 notifications and a page size of 20. At present the loop makes 45 entries straight away. With paging on, the first call makes 20 and leaves shownCount at 20, so the button is active. One click makes 20 more, for 40. The next click finds 5 remaining, takes the smaller of 5 and 20, and ends at 45 with the button hidden. With the page size at zero, the first call has a count of 45 and the result is the full list again.

The boundary cases follow from comparing shownCount with the size of the list. Exactly 20 notifications with a page size of 20 gives one full page, and since 20 is not less than 20 the button never appears. An empty list gives a count of zero, GetRange(0, 0) is valid, and the empty label still goes through the else branch. A negative page size fails the greater-than-zero test and therefore means no paging.

Controller navigation needs more than the back button's link. While more remains, the last entry's down link goes to buttonShowMore and the button's up link returns to that entry. Once another page arrives, that down link is stale, and after the final page it would point at a hidden object. So I remember the previous last entry, lead it down to the first added one, and link the first added one back up. Without paging there is no previous last entry and no visible button, so no additional links are set.

The block that ties the back button to the first entry now sits in the shared method and runs again with each page. It always addresses the first entry, so repeating it just sets the same links. The scroll to the beginning, on the other hand, belongs to Rebuild alone and runs after the first page is in place; had it stayed in the shared method, every click would jump to the top. It now comes after the links are set instead of before, which should make no difference, as the links do not depend on the scroll position.

Selection is the last piece. On the final page the button deactivates itself while it is probably the selected object, which would leave a controller with nothing selected. The click handler therefore selects the first entry that was added, and it does so on every page, so reading simply continues downwards. AddNextEntries returns that entry, or null when nothing is left, and the handler checks for null. It plays the same click sound as the home button, with the false flag.

Two things need checking in the scene. The button must live outside the scroll content, since that content is emptied on each rebuild, and it needs a GameEngineFocusable for the up link; the field comment states both. I also have to confirm that closing the notification popup does not open this menu afresh, because that would return the list to its first page. The header says entries are refreshed when a menu is popped, so it probably does not.

A test should pin the entry counts for 45 notifications at a page size of 20: 20, then 40, then 45, with the button active after the first two and inactive after the third. It should check that entry 19, counting from zero, leads down to the button at first and to entry 20 after one click, and that entry 20 is then selected. A list of exactly 20, an empty list, a zero page size and an unassigned button complete the set, the last two expecting every notification listed at once.

@@ -3,6 +3,8 @@
  * each time the menu opens, and links controller navigation between the back button and the first
  * entry. Clicking an entry pushes the notification popup and shows that notification there. When a
  * menu is popped, each entry gets its stored notification again so its display can refresh.
+ * With a page size and a show-more button set up, the list starts with one page and grows by
+ * another on each click of that button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,17 @@
 	public Button buttonBack;
 	public Text labelNoNews;
 
+	// Optional. It needs a GameEngineFocusable, belongs outside the scroll content, which is emptied
+	// on every rebuild, and calls OnShowMoreClicked.
+	public Button buttonShowMore;
+
+	// How many entries are added at a time. Zero, or no show-more button, lists everything at once.
+	public int entriesPerPage = 0;
+
+	private List<GameEnginePlayerAccountNotification> notifications = new List<GameEnginePlayerAccountNotification>();
+	private int shownCount = 0;
+	private NewsEntry lastEntry = null;
+
 	public MenuMessageCenter()
 	{
 	}
@@ -48,15 +61,46 @@
 		// list.
 		GameEngineMisc.DestroyChildGameObjects(scrollRect.content.transform, true, true, true);
 
-		List<GameEnginePlayerAccountNotification> notifications = GameEngineSingleton<PlayerAccount>.Instance.GetMessageCenterNotifications();
-
-		foreach (GameEnginePlayerAccountNotification notification in notifications)
+		// A copy, so that later pages continue the same list the first page came from.
+		notifications = new List<GameEnginePlayerAccountNotification>(GameEngineSingleton<PlayerAccount>.Instance.GetMessageCenterNotifications());
+		shownCount = 0;
+		lastEntry = null;
+
+		AddNextEntries();
+
+		this.scrollView.Scroll(GameEngineScrollView.ScrollTo.Beginning, true);
+	}
+
+	/// <summary>
+	/// Adds the next page of entries below those already listed, or all that remain when paging is
+	/// not set up. Returns the first entry added, or null when none was left.
+	/// </summary>
+	private NewsEntry AddNextEntries()
+	{
+		int count = notifications.Count - shownCount;
+
+		if (buttonShowMore != null && entriesPerPage > 0)
+		{
+			count = Mathf.Min(count, entriesPerPage);
+		}
+
+		NewsEntry previousLast = lastEntry;
+		NewsEntry firstAdded = null;
+
+		foreach (GameEnginePlayerAccountNotification notification in notifications.GetRange(shownCount, count))
 		{
 			NewsEntry newsEntry = Instantiate(prefabNewsEntry.gameObject, Vector3.zero, Quaternion.identity).GetComponent<NewsEntry>();
 
 			newsEntry.SetNotification(notification, menuManager.menuNotificationPopup);
 
 			newsEntry.transform.SetParent(scrollRect.content, false);
+
+			if (firstAdded == null)
+			{
+				firstAdded = newsEntry;
+			}
+
+			lastEntry = newsEntry;
 
 			// The foreach variable is fresh on each pass, so each entry's handler opens its own
 			// notification.
@@ -68,7 +112,15 @@
 			};
 		}
 
-		this.scrollView.Scroll(GameEngineScrollView.ScrollTo.Beginning, true);
+		shownCount += count;
+
+		// Joins the new page to the one above, whose last entry led down to the show-more button.
+		if (previousLast != null && firstAdded != null)
+		{
+			previousLast.GetComponent<GameEngineFocusable>().SetNavigationDown(firstAdded.GetComponent<Selectable>());
+
+			firstAdded.GetComponent<GameEngineFocusable>().SetNavigationUp(previousLast.GetComponent<Selectable>());
+		}
 
 		// With entries, down from back reaches the first entry and up returns; with none, back's
 		// down link stays cleared and the empty label shows.
@@ -84,6 +136,22 @@
 		{
 			labelNoNews.gameObject.SetActive(true);
 		}
+
+		if (buttonShowMore != null)
+		{
+			bool hasMore = shownCount < notifications.Count;
+
+			buttonShowMore.gameObject.SetActive(hasMore);
+
+			if (hasMore)
+			{
+				lastEntry.GetComponent<GameEngineFocusable>().SetNavigationDown(buttonShowMore);
+
+				buttonShowMore.GetComponent<GameEngineFocusable>().SetNavigationUp(lastEntry.GetComponent<Selectable>());
+			}
+		}
+
+		return firstAdded;
 	}
 
 	public override void OnMenuClose()
@@ -125,4 +193,17 @@
 
 		menuManager.ShowMenu(menuManager.menuGameMode);
 	}
+
+	public void OnShowMoreClicked()
+	{
+		GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+
+		NewsEntry firstAdded = AddNextEntries();
+
+		// The button hides itself after the last page, so the selection moves on to the new entries.
+		if (firstAdded != null)
+		{
+			firstAdded.GetComponent<Selectable>().Select();
+		}
+	}
 }
